The help-menu separator takes its visibility from a single background check of the support links, and the answer goes only to whatever separator element is assigned at that moment. If none is assigned yet, the check fails with a null reference. An element assigned later never gets the answer and stays as it was created. If plugin loading is reported complete more than once, a slow earlier check can also overwrite a newer one. The separator should always reflect the most recently started check that has finished, whenever its element is assigned. Until a check finishes, its visibility should be left alone.

The separator has no command, so the only thing this class really decides is whether the line is shown. Today that decision is made once per load-complete event: a background thread reads the links, and a delegate on the UI dispatcher writes Visible or Collapsed straight to the Separator property. The answer lives in a local variable and is gone as soon as the delegate returns.

That makes the result depend on timing which nothing here controls. Separator is a plain auto-property filled from outside, and the subscription is made in Initialize without looking at whether an element has arrived. The menu host probably assigns it early, but these lines do not require that, and the background thread makes the order harder to predict.

Take a case where only the support website link is set and the check finishes before the element is assigned. The local flag is true, the delegate dereferences a null Separator, and a NullReferenceException is thrown that nothing here catches. Now take the case where all three links are empty and the host replaces the element after the check. The first element was collapsed, but the replacement keeps the WPF default of Visible, so a stray line sits in the menu with nothing to separate.

A simple null test in the delegate would stop the exception and still lose the answer, so the second half of the problem would remain. What is missing is memory. I want to keep the last answer as a nullable bool and apply it from two sides: when a check reports, and when an element is assigned. One small method can do both, and it does nothing if either the element or the answer is still absent.

Nullable matters here. Before any check has finished there is no answer, and a plain bool would make the setter collapse every separator it is handed. That would change what the menu looks like during start-up, which is not part of this problem. With null meaning unknown, an element assigned early keeps the visibility it came with, as it does now, and changes only when the first check reports.

With the same inputs, the first case now stores true and returns quietly because there is no element; when the host assigns one, the setter sets it to Visible. In the second case the stored value is false, so the replacement is collapsed on assignment. An element assigned before the check behaves as it does today: it is untouched until the delegate runs, and then it gets Visible or Collapsed according to the links.

Once an answer is remembered, it also has to be the right one. The handler starts a fresh thread for every event that matches its condition, and nothing orders those threads. Suppose the first check reads empty links and is then delayed, while a second check reads a set link and reports Visible. When the first finally reaches the dispatcher it collapses the separator today, and with a stored answer it would also hand that stale value to every later element.

I therefore number the checks as they start and have the delegate ignore any whose number is lower than the last one applied. In the example, check 2 is applied first, then check 1 arrives, 1 is less than 2, and it is dropped. If they arrive in order, both are applied and the later one wins. I prefer this to accepting only the newest started check, because an earlier answer is still useful while a newer check is running. Starting a check only once would be simpler, but it would throw away the links as they stand at a later event.

Threading needs some care. The handler is subscribed with DispatchThread.Publisher, so it can run on whichever thread publishes, and the counter has to be incremented with Interlocked. The applied number and the stored answer are written only inside the delegate on the UI thread, so they need no lock. The number is captured in a local variable before the thread starts, so each thread keeps its own.

The setter is the other delicate point, since it now touches a WPF element where it used to be a plain store. If the caller has access to the element, the visibility is applied at once. If it does not, writing directly would throw where the assignment works today, so the work is queued on the UI dispatcher instead. I use BeginInvoke there so that an assignment never blocks. Assigning null just stores null, and the property keeps its name, type and public accessors.

Tests should pin down four orders: element before check, check before element, element replaced after a check, and two checks reporting in reverse. Each should be run with one link set and with none. A further case should assign an element with no check finished and confirm that its visibility is unchanged. The reversed case needs a links stub that can hold the first read until the second check has reported, and all of them need a running UI dispatcher.

@@ -3,7 +3,8 @@
  * as one shared instance with sort index 30 and a "-" label. Initialize subscribes to plugin-load
  * events. When the module initializer reports that loading is complete, a background thread checks
  * the three support links. It then shows the separator on the UI thread if any link is set, and
- * collapses it otherwise.
+ * collapses it otherwise. The answer is remembered, so a separator element that is assigned after
+ * the check gets it too. If several checks overlap, the one that started last decides.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -24,6 +25,17 @@
     {
         [Import]
         private IContactAndSupportPelvovanUpdateLinks _vuLinks;
+
+        private Separator _separator;
+
+        // The answer of the latest check, or null while no check has finished. UI thread only.
+        private bool? _anyLinkSet;
+
+        // Checks are numbered from 1 in the order in which they start.
+        private int _lastStartedCheck;
+
+        // Number of the check that _anyLinkSet came from. UI thread only.
+        private int _lastAppliedCheck;
 
         #region Constructor
         public MenuSeparatorViewModel()
@@ -53,9 +65,30 @@
 
         public MenuItem MenuItem { get; set; }
 
-        public Separator Separator { get; set; }
+        public Separator Separator
+        {
+            get
+            {
+                return _separator;
+            }
+            set
+            {
+                _separator = value;
 
-        private void GetMenuItemState()
+                // The links may have been checked before this element was assigned.
+                if (value == null || value.CheckAccess())
+                {
+                    ApplySeparatorVisibility();
+                }
+                else
+                {
+                    System.Action action = ApplySeparatorVisibility;
+                    AppCore.UIDispatcher.BeginInvoke(action, System.Windows.Threading.DispatcherPriority.DataBind);
+                }
+            }
+        }
+
+        private void GetMenuItemState(int check)
         {
             // For example, if only a support-website URL is set, the separator still shows; if all
             // three are null or empty, it collapses.
@@ -67,7 +100,15 @@
             // UI dispatcher.
             System.Action action = delegate()
             {
-                Separator.Visibility = enable ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+                // A check that started later has already reported, so this answer is out of date.
+                if (check < _lastAppliedCheck)
+                {
+                    return;
+                }
+
+                _lastAppliedCheck = check;
+                _anyLinkSet = enable;
+                ApplySeparatorVisibility();
             };
 
             // Set the Enabled/Disabled state on the UI thread
@@ -83,14 +124,29 @@
             CrossModuleCommunication<PluginLoadXME>.Subscribe(SignalPluginsLoaded, DispatchThread.Publisher);
         }
 
+        // Brings the separator in line with the latest check. Does nothing while either is missing.
+        private void ApplySeparatorVisibility()
+        {
+            Separator separator = _separator;
+            if (separator == null || !_anyLinkSet.HasValue)
+            {
+                return;
+            }
+
+            separator.Visibility = _anyLinkSet.Value ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+        }
+
         // Event handler for loaded plugins
         private void SignalPluginsLoaded(PluginLoadXME obj)
         {
             // Check if all the plugins are loaded.
             if (obj.EventTarget == "ModuleInitializer" && !obj.InitializedEvent && obj.LoadEvent)
             {
+                // Events can arrive on any publisher thread, so the number is taken atomically.
+                int check = Interlocked.Increment(ref _lastStartedCheck);
+
                 // Lets do this in a background thread:
-                Thread menuItemStatusThread = new Thread(GetMenuItemState) { IsBackground = true, Name = "Get VU MetnuItem", Priority = ThreadPriority.Normal };
+                Thread menuItemStatusThread = new Thread(() => GetMenuItemState(check)) { IsBackground = true, Name = "Get VU MetnuItem", Priority = ThreadPriority.Normal };
                 // It is a background thread, so it does not keep the process alive at exit.
                 menuItemStatusThread.Start();
             }
